Whenever a notification arrives, the message list jumps to its end, even if the user has scrolled up to read or copy an earlier message. The reader loses their place each time. The list should keep its position while someone is reading further up, and still follow new messages when it is already at the end or not on screen. A message that lands out of sight should get its highlight once the user reaches the end of the list, not before. Until then, pointing at the list should tell how many new notifications wait below.

The trouble sits in the last steps of showing a message. The present code appends the control to m_AllMessages, calls StartHighlight on it, and then calls ScrollToBottom on m_MessagesScrollViewer. None of that looks at where the user is in the list. Someone halfway up, reading an older message, is thrown to the end by every arrival and has to find the place again.

With numbers it looks like this. Say the content is 900 units high, the viewport is 300 and the offset is 0, so the user is at the very top. A message 80 units high arrives. Today the content grows to 980 and the offset becomes 680, so what was being read is gone from view. With the new lines the scrollable height is 600 at the moment of arrival, 0 is nowhere near that, and the offset stays at 0.

If the user is at the end, nothing should change. With the same content and an offset of 600, the check passes, the message is highlighted at once and the list scrolls down as today. I allow one unit of slack, because offsets are doubles and layout can leave a fraction behind: 599.5 against a limit of 599 still counts as the end. A larger slack would blur the difference between reading and following, and it would behave oddly if the viewer ever scrolled by whole items.

The position has to be read before the message goes into the collection. Adding it raises CollectionChanged, which is passed on through MessageCountChanged, and a listener there may well open or resize the notification area. Asking beforehand describes what the user was looking at when the message came in. It also avoids depending on whether layout has already taken the new item into account.

A list that is not on screen is a separate case. If the control is hidden, or its viewport has no height, nobody is reading it, and an old offset from the last time it was open must not hold it back. I treat that as following, so the area opens on the newest message, as the present unconditional scroll intends. It matters because error reporting goes through AddMessage and checks its result, so this list is probably the only place where some errors appear.

Staying put creates a new problem: the highlight. If StartHighlight ran immediately for a message below the fold, it would probably be over before the user got there. I therefore keep such messages in a small list of unseen ones and start their highlight when the viewer reaches the end. The viewer's ScrollChanged event suits this, since it fires for changes of offset, extent and viewport alike. If dismissing messages makes the rest fit, the scrollable height drops to zero, which also counts as being at the end.

ScrollChanged is a bubbling event, and a message may contain scrolling parts of its own, for instance around long details. The handler therefore ignores the event arguments and always asks m_MessagesScrollViewer for its position. Scrolling inside a message then cannot be mistaken for reaching the end of the list. The handler also requires the list to be on screen, because collapsing the area may raise the same event and would otherwise use up the highlights unseen.

The user also needs a sign that something is waiting. The markup offers me no element I know to be free for a banner, and adding one would mean work outside this class, so I use the viewer's tooltip. It reads "1 new notification below" for a single message and "2 new notifications below" after a second one, and it goes away when the end is reached. It is a quiet cue, but MessageCountChanged still fires on every arrival, so whatever listens to it keeps working.

Unseen messages can disappear before they are seen. The top of one may show at the lower edge of the viewport and be dismissed from there, or the whole list may be cleared. I could tidy up in each dismiss handler, but m_AllMessages is public and other code may remove items too. The collection handler sees every change, so it is the one reliable place to drop unseen entries that are no longer in the list and to refresh the count. It does so before notifying listeners.

I considered a flag that remembers whether the user has scrolled away, updated on each scroll event. It would have to tell user scrolling apart from growth of the content, and it would keep following after someone expands the last message to read it. Comparing the position at arrival is simpler and treats that reader kindly. The cost is that making the area smaller while at the end can leave the offset short of it, so the next message waits below with the hint instead of being scrolled to. I accept that, since nothing is lost.

Threading needs no extra care as far as I can tell. The collection is bound to the items control, so it is changed on the UI thread, and scroll events arrive there as well. The list of unseen messages is touched only from those paths and needs no lock. The file's opening comment describes what happens to a new message, so it should mention the scrolling rule too.

A test on a UI thread should fill a control of limited height, scroll to the top, add a message and check that the offset is unchanged and the tooltip reports one. Adding another should give two, dismissing one should give one again, and scrolling to the end should clear the tooltip. Further cases should start at the end and with the control hidden, and check that the list follows the new message in both. Clearing everything while messages wait below should leave no tooltip behind.

@@ -4,7 +4,9 @@
  * and unregisters in Dispose. The static AddMessage resolves a session id, looks up the registered
  * control and adds the message to it on the dispatcher thread. AddMessageLocal builds a
  * MessageControl, adjusts its layout for a missing header or details, appends it to the observable
- * list bound to the items control, and logs it when the setting is on. The dismiss buttons remove
+ * list bound to the items control, and logs it when the setting is on. The list scrolls to a new
+ * message only when it is already at its end or not on screen; otherwise the message counts as
+ * unseen, and its highlight waits until the user reaches the end. The dismiss buttons remove
  * messages and call CloseNotificationsHandler once the list becomes empty.
  */
 using System;
@@ -28,6 +30,15 @@
         /// </summary>
         private static Dictionary<int, NotificationControl> m_AllNotificationControl = new Dictionary<int, NotificationControl>();
         private int SessionId = 0;
+        /// <summary>
+        /// Distance from the end of the list that still counts as being at the end; it absorbs
+        /// fractions left behind by layout.
+        /// </summary>
+        private const double BottomTolerance = 1.0;
+        /// <summary>
+        /// Messages that arrived below the visible part while the user was reading further up.
+        /// </summary>
+        private readonly List<MessageControl> m_UnseenMessages = new List<MessageControl>();
 
         public void SetSessionId(int sessionId) {
             SessionId = sessionId;
@@ -45,6 +56,7 @@
             this.InitializeComponent();
             m_AllMessages.CollectionChanged += M_AllMessages_CollectionChanged;
             m_MessagesItemControl.ItemsSource = m_AllMessages;
+            m_MessagesScrollViewer.ScrollChanged += m_MessagesScrollViewer_ScrollChanged;
         }
 
         /// <summary>
@@ -52,6 +64,10 @@
         /// can read m_MessageCount.
         /// </summary>
         protected void M_AllMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            // A message can be dismissed before the user has scrolled down to it.
+            if (m_UnseenMessages.RemoveAll(m => !m_AllMessages.Contains(m)) > 0)
+                UpdateUnseenHint();
+
             if (MessageCountChanged != null) MessageCountChanged(this, e);
         }
 
@@ -145,9 +161,19 @@
                 msg.m_DetailExpander_Expanded(null, null);    
             }
 
+            // Decided before the message is added, because listeners to the change may open or
+            // resize the notification area.
+            bool followNewest = !IsListOnScreen || IsAtBottom;
+
             m_AllMessages.Add(msg);
-            msg.StartHighlight();
-            m_MessagesScrollViewer.ScrollToBottom();
+            if (followNewest) {
+                msg.StartHighlight();
+                m_MessagesScrollViewer.ScrollToBottom();
+            }
+            else {
+                m_UnseenMessages.Add(msg);
+                UpdateUnseenHint();
+            }
 
 
             if (SaveNotificationToFile) {
@@ -211,6 +237,46 @@
 
 
 
+        private bool IsListOnScreen {
+            get { return IsVisible && m_MessagesScrollViewer.ViewportHeight > 0; }
+        }
+
+        private bool IsAtBottom {
+            get {
+                return m_MessagesScrollViewer.VerticalOffset >= m_MessagesScrollViewer.ScrollableHeight - BottomTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the unseen messages once the user has reached the end of the list.
+        /// </summary>
+        private void m_MessagesScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e) {
+            // The event also bubbles up from scrolling parts inside a message, so the position is
+            // read from the list's own viewer and not from the event arguments.
+            if (m_UnseenMessages.Count == 0 || !IsListOnScreen || !IsAtBottom)
+                return;
+
+            foreach (MessageControl msg in m_UnseenMessages) {
+                msg.StartHighlight();
+            }
+            m_UnseenMessages.Clear();
+            UpdateUnseenHint();
+        }
+
+        /// <summary>
+        /// Shows the number of unseen messages as the tooltip of the list, or no tooltip if there
+        /// are none.
+        /// </summary>
+        private void UpdateUnseenHint() {
+            int count = m_UnseenMessages.Count;
+            if (count == 0)
+                m_MessagesScrollViewer.ToolTip = null;
+            else if (count == 1)
+                m_MessagesScrollViewer.ToolTip = "1 new notification below";
+            else
+                m_MessagesScrollViewer.ToolTip = count.ToString() + " new notifications below";
+        }
+
         private void btnDismiss_Click(object sender, RoutedEventArgs e) {
             // Finds the message whose visual tree contains the clicked button; the loop stops
             // right after the removal, because the collection must not change while it is being
